When a user already has a privilege row for the same project and entity code, adding one for another folder or forum can hand back the older row instead of the new one. Callers should get the row for the folder and forum they added, so they do not act on the wrong rights.

Add sends the new privilege to the stored procedure and then reads it back from ViewPersonPriv by user, project and entity code, taking whatever row comes first. FolderId and ForumId are part of what is stored, yet they play no role in that read. As soon as a user holds two rows that differ only in folder or forum, the read has several candidates and no way to tell them apart, and without an explicit order the older one can easily win.

Say user 7 already has a row in project 3 for folder 12, and a row with the same entity code is added for folder 15. Both rows satisfy the present condition, so FirstOrDefault can return folder 12 with that row's read and update flags. With the folder and forum compared as well, the result is the row for folder 15. If the new row has FolderId 0, it is sent as NULL and may come back as either null or 0 depending on the mapping, so a plain equality test could miss it. Both sides therefore go through the same zero-to-null conversion that the procedure arguments need, and a single small helper serves both uses.

I could put the folder and forum into the Select condition, but the view does not always share the domain's names: it says ProjId where the entity says ProjectId. Comparing after mapping relies only on PersonPrivs properties that Add already uses. The extra cost is mapping the handful of rows that share user, project and entity code. Whether the mapper fills FolderId and ForumId from the view is probable but still has to be checked. For that reason, when no row matches on both, I fall back to the first row as today, and an empty read still passes null to the mapper.

The signature and the values sent to the procedure stay as they are, so code that resolves IPersonPrivsRepository from the containers needs no change. A test should add two rows differing only in FolderId and expect the second call to return the second folder, do the same for ForumId, and add a row with both at 0 next to a folder row, expecting the one without a folder.

@@ -224,20 +224,31 @@
                    entity.CanUpdate,
                    entity.CanDelete,
                    entity.UpdateUserId,
-                   entity.FolderId != 0 ? entity.FolderId : (int?)null,
-                  entity.ForumId != 0 ? entity.ForumId : (int?)null).Statement.ExecuteNonQuery();
+                   ZeroToNull(entity.FolderId),
+                   ZeroToNull(entity.ForumId)).Statement.ExecuteNonQuery();
 
                 // The inserted row is re-read from the view by user, project and entity code, so
                 // the returned object carries the view's columns rather than just the input. If
-                // several rows match, the first is taken. If none match, null is passed to the
-                // mapper.
+                // several rows match, the one with the added folder and forum is taken, or the
+                // first if no row has both. If there are no rows, null is passed to the mapper.
                 var viewdb = dbConnection.Select<ViewPersonPriv>(vpp =>
                            vpp.UserId == entity.UserId
                            && vpp.ProjId == entity.ProjectId
-                           && vpp.EntityCode == entity.EntityCode).FirstOrDefault();
-                result = _mapper.Map<ViewPersonPriv, PersonPrivs>(viewdb);
+                           && vpp.EntityCode == entity.EntityCode);
+                result = viewdb.Select(row => _mapper.Map<ViewPersonPriv, PersonPrivs>(row))
+                    .FirstOrDefault(p => ZeroToNull(p.FolderId) == ZeroToNull(entity.FolderId)
+                                         && ZeroToNull(p.ForumId) == ZeroToNull(entity.ForumId))
+                    ?? _mapper.Map<ViewPersonPriv, PersonPrivs>(viewdb.FirstOrDefault());
             }
             return result;
+        }
+
+        /// <summary>
+        /// An id of 0 means "none", the same as NULL in the database.
+        /// </summary>
+        private static int? ZeroToNull(int? id)
+        {
+            return id != 0 ? id : null;
         }
 
         public void UpdatePersonPrivsCurrProject(int projId, int userId, int securityGroupId, int updateUserId)
